Validate stores whatever digits the operator types, even when they are not a time of day. "25:70" is stored as 0x2570 and shown back as 25:70. "1299h" becomes 12:99, and a plain "12.5" becomes 00:0C. A wrong value like that can be written to the device without any warning. Validate should accept only real times from 00:00 to 23:59, whatever notation is used, and refuse everything else the way it already refuses unreadable text. Code that works with times also needs the hours and minutes as plain numbers, instead of having to take the packed register apart itself.

The class packs a clock time into one ushort, with hours in the high byte and minutes in the low byte. ToString prints both bytes with X2, so each byte is meant to hold two decimal digits, one per nibble (BCD). 0x1230 prints as 12:30 only because the nibbles happen to be decimal digits. Validate accepts several notations: hh:mm through the Time group, hex with 0x, x or an h suffix, binary with a b suffix, and a plain decimal number that is taken as the packed value itself. Every branch leaves a long in val, and the method ends with a checked cast to ushort.

That final cast is the only check. It catches negative numbers and values above 65535, and nothing else. It does not ask whether the nibbles are decimal digits or whether the hours and minutes fit a clock. The Time branch parses each field with NumberStyles.HexNumber, so "25:70" becomes 0x2570 and prints back as 25:70. The Hex branch turns "1299h" into 0x1299, which prints as 12:99. The Dec branch turns "12.5" into 12.5, Math.Round gives 12, and the stored value is 0x000C, which prints as 00:0C. The operator gets no error in any of these cases. The text shown afterwards even looks like a time, so the mistake is easy to miss.

I want one rule that every notation must pass: the packed value must have decimal nibbles, the high byte must decode to at most 23, and the low byte to at most 59. The natural place for it is the end of Validate, after the checked cast. Every branch ends up there anyway, so a single check covers hh:mm, hex, decimal and binary input the same way. The obvious alternative is a check inside each branch. That would repeat the rule four times, and the Bin branch has no fields to check until it has built the whole value. So I apply the rule to the packed ushort.

The order of the checks matters for the exceptions callers see. Today a negative or oversized number throws OverflowException from the checked cast, and _value is left alone because the throw comes before the assignment. I keep that order. I cast into a local first, so the overflow still comes from the same checked cast. Then I test the local, and I assign _value only if the test passes. A rejected time therefore also leaves the previous value in place, which matches what already happens for overflow and for the "Ошибка ввода" paths. For the rejection itself I reuse the existing message and the plain Exception type. Callers already handle that pair for unreadable text, and an impossible time is the same kind of operator error.

Empty input must keep working. With an empty string the match count is zero and the else branch does not throw, because inputStr is empty. val stays 0, and 0x0000 has decimal nibbles and decodes to 00:00, so the new check accepts it and the method still returns "00:00".

The hh:mm branch also reads its fields as hex, which is odd. It works only because the regex allows \d and nothing else in those groups, so hex parsing and BCD packing give the same result for one or two decimal digits. I would rather say what is meant: read each field as a decimal integer and pack it with a small ToBcd helper. The result is unchanged for every input the regex lets through. "12:30" still becomes 0x1230, and "9:5" still becomes 0x0905. Field values up to 99 still fit in one byte, and the final check then rejects hours above 23 or minutes above 59. I do not add a second range check inside this branch, because it would only duplicate the final one.

The decoding needs three private static helpers. IsBcdByte says whether both nibbles of a byte are at most 9. FromBcd turns a byte into high nibble times ten plus low nibble. ToBcd goes the other way for 0 to 99. IsValidPacked combines them: both bytes must be BCD, the hours must be at most MaxHours and the minutes at most MaxMinutes. These two private constants hold 23 and 59, so the limits live in one place and not as bare numbers in several expressions.

The second half of the need is reading the value. Hours and Minutes decode the two bytes through FromBcd. TotalMinutes gives minutes since midnight. IsValid exposes the same rule that Validate enforces. The values still have to be defined for a packed value that is not a valid time, because FromModBusRegisters copies the register unchanged and a device can hold anything. I decode digit by digit in that case, so 0x1299 gives 12 hours and 99 minutes, and I document that IsValid is the thing to consult first. Throwing from a property getter for a value read off the wire would make simple display or logging code fragile.

For building a time from numbers I add a static FromClock(hours, minutes). It throws ArgumentOutOfRangeException naming the offending argument when either value is outside 0..23 or 0..59, and otherwise packs with ToBcd. Without it, callers would write their own shift-and-or with hex literals, which is how a value like 0x0C slips in.

FromModBusRegisters stays as it is. Validating there would mean rejecting data the controller actually holds, and the register exchange must not change its format or its behaviour. I only extend its comment to say that the value is not checked and that IsValid is there for that. ToModBusRegisters, the implicit conversions, Clone, Equals and CompareTo are untouched. CompareTo still compares packed values, and with BCD that ordering agrees with the clock: 0x1230 still sorts after 0x1159. The header comment has to change, because it currently describes Validate as merely parsing text into packed form. It should now mention BCD, the 00:00 to 23:59 range, and the fact that register values are passed through unchecked. The Dec and Bin comments need a short note pointing to the final check. The comment before the final cast has to say that impossible times are refused and that the old value is kept.

The expected results for a few inputs follow from these rules. "12:30" gives 0x1230 and returns "12:30", both before and after. "4656" is decimal for 0x1230 and is accepted as before. "25:70" used to store 0x2570 and return "25:70"; now it throws "Ошибка ввода" and _value keeps its previous value. "1299h" used to give 12:99 and now throws. "12.5" used to give 00:0C and now throws, because the low nibble 0xC is not a decimal digit. "-1" still throws OverflowException from the checked cast, as before.

Callers that pass valid times are unaffected. The existing expectations still hold: "12:30" is accepted and stored as 0x1230, and the 0x1230 versus 0x1159 comparison is unchanged. Code that puts a Time among other IValidateInput values only calls Validate, so it sees the stricter check only for input that was wrong anyway.

Tests should pin down the boundaries. "23:59" and "00:00" must be accepted, and "24:00" and "12:60" rejected. Hex input such as "0x2359" should pass and "0x1A30" should fail on its nibble. A rejected Validate call must leave the earlier value intact. Hours and Minutes should decode 0x1230 as 12 and 30, TotalMinutes should give 750, FromClock(24, 0) should throw, and IsValid on new Time(0x1299) should be false while Hours and Minutes still give 12 and 99.

@@ -1,7 +1,9 @@
 /*
  * Holds a clock value packed into one 16-bit register, with hours in the high byte and minutes in
- * the low byte. Each is written as two hex digits, so 0x1230 shows as 12:30. Validate parses
- * operator text into that packed form, and the register methods pass it unchanged.
+ * the low byte. Each byte holds two decimal digits (BCD) and is written as two hex digits, so 0x1230
+ * shows as 12:30. Validate parses operator text into that packed form and accepts only real times of
+ * day, 00:00 to 23:59. The register methods pass the value unchanged, so a value read from a device
+ * may still be out of range; IsValid tells whether it is a real time.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,24 @@
 	{
 		private ushort _value;
 
+		private const int MaxHours = 23;
+		private const int MaxMinutes = 59;
+
 		public Time(ushort val) { _value = val; }
+
+		// Builds a packed time from plain hours and minutes, so 12 and 30 give 0x1230.
+		public static Time FromClock(int hours, int minutes)
+		{
+			if (hours < 0 || hours > MaxHours)
+			{
+				throw new ArgumentOutOfRangeException("hours");
+			}
+			if (minutes < 0 || minutes > MaxMinutes)
+			{
+				throw new ArgumentOutOfRangeException("minutes");
+			}
+			return new Time((ushort)((ToBcd(hours) << 8) | ToBcd(minutes)));
+		}
 
 		public override string ToString()
 		{
@@ -23,6 +42,55 @@
 
 		public static implicit operator Time(ushort val) { return new Time(val); }
 		public static implicit operator ushort(Time val) { return val._value; }
+
+		// Hours and minutes decoded from the BCD bytes. For a value that is not IsValid they are
+		// still computed digit by digit, so 0x1299 gives 12 hours and 99 minutes.
+		public int Hours
+		{
+			get { return FromBcd((byte)(_value >> 8)); }
+		}
+
+		public int Minutes
+		{
+			get { return FromBcd((byte)(_value & 0xFF)); }
+		}
+
+		// Minutes since midnight, 0 to 1439 for a valid time.
+		public int TotalMinutes
+		{
+			get { return Hours * 60 + Minutes; }
+		}
+
+		public bool IsValid
+		{
+			get { return IsValidPacked(_value); }
+		}
+
+		#region BCD helpers
+
+		private static bool IsBcdByte(int b)
+		{
+			return (b >> 4) <= 9 && (b & 0x0F) <= 9;
+		}
+
+		private static int FromBcd(byte b)
+		{
+			return (b >> 4) * 10 + (b & 0x0F);
+		}
+
+		private static int ToBcd(int n)
+		{
+			return ((n / 10) << 4) | (n % 10);
+		}
+
+		private static bool IsValidPacked(ushort packed)
+		{
+			int hi = packed >> 8;
+			int lo = packed & 0xFF;
+			return IsBcdByte(hi) && IsBcdByte(lo) && FromBcd((byte)hi) <= MaxHours && FromBcd((byte)lo) <= MaxMinutes;
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
@@ -77,7 +145,8 @@
 
 		public void FromModBusRegisters(short[] arrayModbus)
 		{
-			// Uses only the first register and reinterprets it as unsigned.
+			// Uses only the first register and reinterprets it as unsigned. The value is not checked
+			// against the clock, since it is what the device holds; see IsValid.
 			_value = (ushort)arrayModbus[0];
 		}
 
@@ -95,14 +164,16 @@
 			{
 				if (!string.IsNullOrEmpty(mc[0].Groups["Time"].Value))
 				{
-					// Each field's decimal digits are read as hex, which matches the display:
-					// 12:30 becomes 0x1230 and prints back as 12:30.
-					val = UInt16.Parse(mc[0].Groups["Time1"].Value, System.Globalization.NumberStyles.HexNumber);
-					val = (UInt16)((val << 8) + UInt16.Parse(mc[0].Groups["Time0"].Value, System.Globalization.NumberStyles.HexNumber));
+					// Each field is read as a decimal number and stored as two BCD digits:
+					// 12:30 becomes 0x1230 and prints back as 12:30. The range is checked below.
+					int hours = int.Parse(mc[0].Groups["Time1"].Value, CultureInfo.InvariantCulture);
+					int minutes = int.Parse(mc[0].Groups["Time0"].Value, CultureInfo.InvariantCulture);
+					val = (ToBcd(hours) << 8) | ToBcd(minutes);
 				}
 
 				if (!string.IsNullOrEmpty(mc[0].Groups["Hex"].Value))
 				{
+					// Hex input is the packed value itself; it must still be a real time, see below.
 					val = UInt16.Parse(mc[0].Groups["Hex"].Value, System.Globalization.NumberStyles.HexNumber);
 				}
 
@@ -112,7 +183,7 @@
 					try
 					{
 						// A plain number is the packed value itself: 4656 is 0x1230, which shows
-						// as 12:30.
+						// as 12:30. It must still be a real time, see the check below.
 						dval = float.Parse(mc[0].Groups["Dec"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
 					}
 					catch
@@ -132,7 +203,8 @@
 					string sval = mc[0].Groups["Bin"].Value.Replace(".", "");
 					foreach (char c in sval)
 					{
-						// Binary input fills at most 16 bits, high bits first.
+						// Binary input fills at most 16 bits, high bits first; the result must still
+						// be a real time, see the check below.
 						if (bitCount > 15) break;
 						val <<= 1; //Multiply by 2
                         if (c == '1')
@@ -151,8 +223,14 @@
 				}
 			}
 			// Negative or over-65535 input throws OverflowException; empty input leaves zero,
-			// which shows as 00:00.
-			_value = checked((ushort)val);
+			// which shows as 00:00. Any other value must be a real time of day, so input such as
+			// 25:70, 1299h or 12.5 is refused like unreadable text, and the old value is kept.
+			ushort packed = checked((ushort)val);
+			if (!IsValidPacked(packed))
+			{
+				throw new Exception("Ошибка ввода");
+			}
+			_value = packed;
 			return ToString();
 		}
 
